A stored fingerprint enrollment that carries no fingerprint bytes is silently converted into a fingerprint login with no usable credential. Callers need a way to ask for such records to be refused with a clear error naming the employee, while conversion that does not ask for this keeps behaving as it does today.

Execute deserializes the old event and hands oldEvent.Fingerprint straight to SetLoginEvent as the credential for LoginType.Fingerprint. Nothing looks at whether there are any bytes. An enrollment without a fingerprint therefore comes out looking like a normal login change, and whoever runs the conversion has no sign that the source record was incomplete.

Refusing these records for everyone would be the simpler rule, but saved state that converts today could then stop converting, and I can't justify that as a default. The state conversion manager registers this converter under "FingerprintEnrolled" with no constructor arguments, so the parameterless constructor has to stay lenient. I make strictness a constructor choice: the existing constructor delegates with false, and a second one takes the flag and passes the same 18.0m to the base. Returning null for a bad record is the other obvious route, but how the caller treats a null event would still have to be checked, and it would hide the problem again.

The check belongs right after deserialization, before a SetLoginEvent is built. It treats null and a zero-length array alike, since neither can serve as a credential; a missing element probably arrives as null and an empty one as either. I use FormatException because the stored record is what is malformed, and the message gives the employee ID but nothing of the credential.

Take employee 42 with a null fingerprint. Today the result is a SetLoginEvent for 42 with LoginType.Fingerprint and a null credential; that stays so with the parameterless constructor, while the strict converter throws and names employee 42. With bytes 1, 2, 3 both modes build the same login event. Tests should pin down the lenient result for a missing fingerprint, the strict failure for both null and empty, and the strict success when bytes are present.

@@ -61,18 +61,37 @@
     /// </summary>
     internal class FingerprintEnrolledConverter : StateConverter
     {
+        private readonly bool _requireFingerprint;
+
         internal FingerprintEnrolledConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can refuse enrollments stored without any fingerprint bytes.
+        /// </summary>
+        internal FingerprintEnrolledConverter(bool requireFingerprint)
             : base(18.0m)
         {
+            _requireFingerprint = requireFingerprint;
         }
 
         /// <summary>
         /// Turns a stored 1.8-era fingerprint enrollment into the current login event, with the
         /// fingerprint bytes as the credential and the remaining two login values left null.
         /// </summary>
+        /// <exception cref="FormatException">A fingerprint is required but the stored event has none.</exception>
         internal override EventBase Execute(string xml, string rootName, Decimal version)
         {
             EnrollFingerprintEvent oldEvent = XmlSerializer.ReadObject<EnrollFingerprintEvent>(rootName, xml);
+            if (_requireFingerprint && (oldEvent.Fingerprint == null || oldEvent.Fingerprint.Length == 0))
+            {
+                throw new FormatException(string.Format(
+                    "The stored fingerprint enrollment for employee {0} contains no fingerprint.",
+                    oldEvent.RequestedEmployeeId));
+            }
+
             var result = new SetLoginEvent(oldEvent.RequestedEmployeeId, LoginType.Fingerprint, oldEvent.Fingerprint, null, null);
             // Copies the shared event properties from the old event so the converted event keeps
             // its original identity and timing data.
